Some login results from the Android SDK never reach AccountManager. An empty or non-object payload is dropped silently, and a missing field or a field of an unexpected type throws, so the login is left with no outcome.

Every success or failure result should end the login. A reported failure always counts as one, keeping the SDK's message, or using a generic text with any error code when there is none. A success without a usable user id, including a null or empty one, becomes a failure; numeric ids are accepted, and a missing or unusable login type counts as unknown. Well-formed results must behave as today.

The two JSON callbacks, YcLoginFailed and YcLoginSuccessed, share one shape: check that the argument is not empty, deserialize it, check that the result is a dictionary, and only then act. Both checks lack an else branch. When either one fails, the method returns without telling AccountManager anything, although the SDK has just said that the login attempt is over.

The second hole is inside the checks. The fields are read through the dictionary indexer and cast directly. A missing key throws KeyNotFoundException, and a value of another type throws InvalidCastException. In both cases the exception leaves the method before any AccountManager call, so the outcome is again lost. Whatever waits for the login, probably some progress state on the login screen, then has nothing to react to.

YcLoginFailed is the more awkward of the two, because it insists on a value that it does not use. It unboxes code into a long called errorCode and never looks at it again. So a failure with a perfectly good message is lost merely because its code is absent or is written as a string.

Take the payload {"code":"E12","msg":"Network error"}. Under the present lines the unboxing of a string to long throws, and LoginFailed is not reached. Under the new lines msg is read first, is found to be non-empty, and LoginFailed receives "Network error"; the code is not even consulted. With {"code":7} the present lines throw on the missing msg, while the new ones pass on "Login failed (7)", given that the parser yields a long for whole numbers, which the existing cast implies.

The rule I want is simple: the callback that fires decides the outcome, and the payload only supplies details. If the SDK calls YcLoginFailed, the login failed, whatever the argument looks like. So that method should call LoginFailed exactly once on its single path, with the best text available. A null argument, an empty string or a JSON array all lead to the plain "Login failed".

Success differs, because it needs one real piece of data. Without a uid there is nothing to store in AccountInfo, and reporting success would leave the game with an account that has no identity. I therefore treat a missing or empty uid as a failed login and return before SetUserAccount, so this callback does not overwrite the account information. This also alters one case that passes today: a uid that is null or empty currently reaches SetUserAccount and LoginSucceed, and from now on it fails. That is intended.

The login type is not in the same class. The present code already stores any string it does not recognise as UNKNOWN, and a JSON null ends up there too, since casting null to string succeeds and matches none of the four names. Only an absent key or a non-string value throws. Letting those fall to UNKNOWN as well extends a rule that exists, so {"uid":"u1"} stores u1 with UNKNOWN and succeeds instead of throwing.

For the mechanics I considered adding else branches and TryGetValue calls in place. That would repeat the same failure call at several nesting levels in YcLoginSuccessed and the same type tests for four fields. Wrapping each body in a try/catch would be shorter, but it would also swallow exceptions raised by AccountManager or AccountInfo themselves, and it could report a failure after a success had already been announced. Reading the payload tolerantly first and acting afterwards avoids both problems.

So I read the payload through a small helper that always hands back a dictionary, empty when the input is null, empty or not an object. A second helper returns a field as text: strings as they are, whole numbers as their digits, and an empty string for anything else. With these, both callbacks lose their nesting, and an unusable payload takes the same path as a payload whose fields are all missing.

Accepting whole numbers matters for uid as well as for code. A numeric uid such as 1001 is a plausible way to send an id, and today it throws on the string cast. It now becomes "1001". I leave fractional numbers out on purpose: an id that has passed through a double may have lost digits, and storing a wrong id is worse than failing. Nested objects and booleans are likewise treated as having no text.

The mapping from login type to SnsType moves into a method of its own, because the flattened callback reads better with the account stored in one statement. The four strings, the exact, case-sensitive comparison and the UNKNOWN fallback stay the same. A switch on strings compares ordinally, just as the chain of == tests does, so {"uid":"u1","logintype":"IS_GOOGLE"} still stores u1 with GOOGLE and then calls LoginSucceed.

The text "Login failed" is new and is not localised. LoginFailed takes a plain string and the SDK's own messages go through it untouched, so a short neutral sentence fits, with the code in brackets when there is one. An empty or null msg, which today is forwarded as it stands, now gets this text too. Whether AccountManager shows the string to the player still has to be checked; if it does, the wording may later want a translation.

NativeMessageReceiver passes its argument straight into these methods, so the signatures stay as they are and nothing changes on that side. One assumption remains: that MJson.Deserialize returns null rather than throwing for text that is not JSON at all. The present code relies on it just as much, and I do not add a catch for it, but truncated input is worth trying once. The summary at the head of the class also needs a sentence on the new rule.

Tests should pin down both directions. The existing one feeds uid u1 with a range of login types through YcLoginSuccessed and should keep passing unchanged. New cases should cover a null, an empty and a non-object argument for each callback, a failure with a string code, a failure with only a code, a success without uid that leaves AccountInfo untouched, a numeric uid, and a success without logintype. Each should check that AccountManager receives exactly one outcome, since that is the property being added.

@@ -3,6 +3,8 @@
  * current Unity activity. The role methods read the user's id, nickname, guild, rank, VIP level
  * and gem count from StorageUser and pass them all as strings. Login results come back as JSON
  * strings to YcLoginSuccessed, YcLoginFailed or YcLoginCancel and are forwarded to AccountManager.
+ * A failure without readable details is still forwarded as a failure, and a success without a
+ * usable uid is forwarded as a failure too, so that no login is left without an outcome.
  * _isLoginRole links PlatformLogIn to YcLoginRole so that the login role report goes out once per
  * login.
  */
@@ -21,6 +23,10 @@
     private static bool _isLoginRole;
     private string _msg = "login";
     private static YcAccount ycSdk = null;
+    /// <summary>
+    /// Passed to AccountManager.LoginFailed when the SDK gives no message of its own.
+    /// </summary>
+    private const string _defaultFailMessage = "Login failed";
 
     public static void YcCreateRole()
     {
@@ -65,18 +71,16 @@
 
     public static void YcLoginFailed(string arg)
     {
-        if (!string.IsNullOrEmpty(arg))
+        // The SDK has already decided that the login failed, so AccountManager is always told,
+        // whatever the payload looks like. The code is only used when there is no msg.
+        IDictionary<string, object> dictionary = ReadResult(arg);
+        string message = ReadText(dictionary, "msg");
+        if (string.IsNullOrEmpty(message))
         {
-            // Null or empty input, or JSON that is not an object, does nothing. A missing code or
-            // msg key throws KeyNotFoundException from the dictionary indexer.
-            IDictionary<string, object> dictionary = MJson.Deserialize(arg) as Dictionary<string, object>;
-            if (dictionary != null)
-            {
-                long errorCode = (long) dictionary["code"];
-                string message = (string) dictionary["msg"];
-                AccountManager.LoginFailed(message);
-            }
+            string code = ReadText(dictionary, "code");
+            message = string.IsNullOrEmpty(code) ? _defaultFailMessage : _defaultFailMessage + " (" + code + ")";
         }
+        AccountManager.LoginFailed(message);
     }
 
     public static void YcLoginRole()
@@ -97,42 +101,44 @@
 
     public static void YcLoginSuccessed(string arg)
     {
-        if (!string.IsNullOrEmpty(arg))
+        IDictionary<string, object> dictionary = ReadResult(arg);
+        string sns_id = ReadText(dictionary, "uid");
+        if (string.IsNullOrEmpty(sns_id))
         {
-            IDictionary<string, object> dictionary = MJson.Deserialize(arg) as Dictionary<string, object>;
-            if (dictionary != null)
-            {
-                string sns_id = (string) dictionary["uid"];
-                string loginType = (string) dictionary["logintype"];
-                Request.SnsType sns_type = Request.SnsType.UNKNOWN;
-                // loginType must match one of the four strings exactly, case included; any other
-                // value is stored as UNKNOWN.
-                if (loginType == "IS_GOOGLE")
-                {
-                    sns_type = Request.SnsType.GOOGLE;
-                }
-                else if (loginType == "IS_FACEBOOK")
-                {
-                    sns_type = Request.SnsType.FACEBOOK;
-                }
-                else if (loginType == "IS_GUEST")
-                {
-                    sns_type = Request.SnsType.GUEST;
-                }
-                else if (loginType == "IS_ACCOUNT_SYS")
-                {
-                    sns_type = Request.SnsType.PG;
-                }
-                // The first SetUserAccount argument is left empty, and the uid becomes the SNS id.
-                GSingleton<AccountInfo>.instance.SetUserAccount(string.Empty, sns_id, sns_type);
-                AccountManager.LoginSucceed();
-            }
+            // Without a uid there is no account to store, so the login ends as a failure and
+            // SetUserAccount is not called.
+            AccountManager.LoginFailed(_defaultFailMessage);
+            return;
         }
+        // The first SetUserAccount argument is left empty, and the uid becomes the SNS id.
+        GSingleton<AccountInfo>.instance.SetUserAccount(string.Empty, sns_id, ReadSnsType(dictionary));
+        AccountManager.LoginSucceed();
     }
 
     public static void YcLogout()
     {
         AndroidProxy.Call("YCLogout", new object[] { "logout" });
+    }
+
+    /// <summary>
+    /// The logintype must match one of the four strings exactly, case included; any other value,
+    /// or none at all, gives UNKNOWN.
+    /// </summary>
+    private static Request.SnsType ReadSnsType(IDictionary<string, object> dictionary)
+    {
+        switch (ReadText(dictionary, "logintype"))
+        {
+            case "IS_GOOGLE":
+                return Request.SnsType.GOOGLE;
+            case "IS_FACEBOOK":
+                return Request.SnsType.FACEBOOK;
+            case "IS_GUEST":
+                return Request.SnsType.GUEST;
+            case "IS_ACCOUNT_SYS":
+                return Request.SnsType.PG;
+            default:
+                return Request.SnsType.UNKNOWN;
+        }
     }
 
     public override void PlatformConnect()
@@ -155,4 +161,23 @@
     {
         AndroidProxy.Call("YCLogout", new object[] { this._msg });
     }
+
+    /// <summary>
+    /// Never returns null: empty input, or JSON that is not an object, gives an empty dictionary.
+    /// </summary>
+    private static IDictionary<string, object> ReadResult(string arg)
+    {
+        object result = string.IsNullOrEmpty(arg) ? null : MJson.Deserialize(arg);
+        return (result as Dictionary<string, object>) ?? new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// Returns a string or whole number field as text, and an empty string for anything else.
+    /// </summary>
+    private static string ReadText(IDictionary<string, object> dictionary, string key)
+    {
+        object value;
+        dictionary.TryGetValue(key, out value);
+        return (value is long) ? value.ToString() : ((value as string) ?? string.Empty);
+    }
 }
